A field configured through ChildField XML takes its value from a piece row, but the user can still type over it whenever the row's document is editable. Whatever they type is silently replaced at the next lookup. Let the configuration ask for the copied value to be protected, through an optional LockValue element set to true. The field should then be read-only while it shows the copied value, even if the host assigns otherwise. It should become editable again when the reference changes to something without a match, or the control moves to another field. Configurations without the element must behave as today.

LoadChildData picks a piece row, copies one of its fields into FieldValue, refreshes the child and then sets IsFieldReadOnly from Row.Document.ReadOnly. Within the lookup, that last assignment is the only thing that decides whether the user may edit the copied value. In an editable document the flag is false, so a value that really belongs to another row is offered as ordinary input.

That is misleading, because nothing at this point ties what the user types back to the source. The next lookup copies the source value over it again, and the typing is gone without a word. Some configurations may want exactly that, with the copy serving only as a starting suggestion, so I can't simply lock every copied field. It has to be a choice made where the lookup itself is described, which is the ChildField XML.

I add one more recognised element, LockValue, beside FieldName and the others. It goes through bool.TryParse, which ignores case and surrounding white space and gives false for anything it doesn't understand. So true and TRUE lock the field, while 1, yes or an empty element do not. An unreadable setting therefore leaves the field as editable as it is now, and it doesn't throw, so the rest of the lookup still runs. The loop already keeps the last value of a repeated element, and this one does the same.

The obvious shortcut would be to write the option straight into the assignment, as Row.Document.ReadOnly or the new setting. It works until someone else assigns IsFieldReadOnly. The property is public and its setter passes the value directly to the child, and I know that row controls in this program do assign false to it. One such assignment after the lookup would quietly undo the lock.

So I keep the lock as state of the wrapper. childValueLocked_ says whether a lock is held, and requestedReadOnly_ remembers the last value assigned to the property. The setter stores the request and passes the request or the lock to the child. LoadChildData sets the lock just before its existing assignment, so that line needs no change: the setter combines the two.

Take an editable document whose configuration contains LockValue with true, and a matching row. Today the element is ignored, Row.Document.ReadOnly is false, and the child receives false. With the change childValueLocked_ becomes true, the setter receives false, remembers it, and the child receives true. If the host then assigns false again, today the child receives false; afterwards it still receives true. Without the element childValueLocked_ stays false, and value or false is just value, so the child gets what it gets now.

The lock is taken only after the value has been copied and the child refreshed. If the piece has no matching row, or something throws on the way, execution never reaches that point and the field isn't locked. That matters, because a read-only field with nothing copied into it would leave the user unable to fill it in by hand.

Releasing needs more care than taking. Suppose the document reference first points to a document with a match and then moves to one without. The second lookup never gets as far as assigning IsFieldReadOnly, so the child would keep the true from the first. The reference handler therefore gives up the lock before it does anything else, and the release puts back requestedReadOnly_. In the example that is false, the same state the field would have without the option. When the reference is emptied, the handler makes the field editable as its comment already says, and with the lock gone that assignment isn't overridden.

LoadChildData also clears the lock flag when it starts, without touching the child. It is reached from initialisation too, where the child has probably just been given a fresh read-only state by its own initialisation. Putting back an older remembered request there would overwrite that state with a stale one. Clearing only the flag leaves the fresh state alone, and if the new lookup succeeds it takes the lock again.

ChangeField is another way a lock could outlive its value. Hosts in this program do call it on this kind of control, and it only forwards to the child without running a lookup. If the field passed in is not the one the child holds, the copied value no longer belongs to what is displayed, so I release the lock, forward the call and then call ReadOnlyChange so the child shows the new state. If it is the same object, the lock stays. Should a child hand back a different object for the same field, the comparison errs towards an editable field, which is the milder mistake. With no lock held, the call is forwarded exactly as it is now. I leave direct assignment of another field alone; whether a host does that on a control with a lock still has to be checked.

Callers see few differences, and only with the element present: IsFieldReadOnly reads true while the lock holds, provided the child returns what it was given, and assigning false to it takes effect only on release. The lock stops editing through the control, not code writing to the field, so later lookups can probably still refresh the value as they do now. I don't expose the lock itself, since a host can already read the combined result.

Tests should pin down the editable document with LockValue true, absent, and set to something unparsable, giving true, false and false. They should also assign false from the host while locked and check that the field stays read-only. Three release cases belong there as well: a reference moved to a document without a match, a reference emptied, and ChangeField with a different field, each ending editable in an editable document. A read-only document should remain read-only with or without the element, and ChangeField with the same field should keep the lock.

@@ -97,6 +97,17 @@
         /// Set by LoadChildData once a piece lookup is attempted.
         /// </summary>
         private bool loadChildData_was = false;
+        /// <summary>
+        /// True while the field shows a value copied in by LoadChildData and the ChildField XML
+        /// asks for it to be locked. The child then stays read-only whatever is assigned to
+        /// IsFieldReadOnly.
+        /// </summary>
+        private bool childValueLocked_ = false;
+        /// <summary>
+        /// The last value assigned to IsFieldReadOnly, kept so that it can be put back when the
+        /// lock is released.
+        /// </summary>
+        private bool requestedReadOnly_ = false;
 
 
         /// <summary>
@@ -320,7 +331,18 @@
         {
             if (fieldControl_ != null)
             {
+                // The lock belongs to the field the value was copied into. No lookup runs here, so
+                // another field must not inherit it.
+                bool releaseLock = childValueLocked_ && !ReferenceEquals(field, fieldControl_.FieldValue);
+                if (releaseLock)
+                {
+                    ReleaseChildValueLock();
+                }
                 fieldControl_.ChangeField(field, row);
+                if (releaseLock)
+                {
+                    ReadOnlyChange();
+                }
             }
         }
 
@@ -366,13 +388,18 @@
         /// Example XML: a ChildField root with PieceName P, FieldName F, FilterField T,
         /// FilterOperand O and FilterValue V. The first row of piece P in the document whose T
         /// compares to V by O gives field F, whose value is copied into FieldValue. Any error is
-        /// caught and only written to debug output.
+        /// caught and only written to debug output. An optional LockValue of true keeps the field
+        /// read-only while it shows the copied value.
         /// </summary>
         private void LoadChildData()
         {
             // Raised before any copy so FieldControl__OnDataChanged suppresses the changes made
             // below. It is cleared again at the end.
             chld_onload_ = true;
+            // Each lookup decides about the lock anew. Only the flag is cleared, because after
+            // ControlInit the child already has a fresh read-only state that must not be replaced.
+            childValueLocked_ = false;
+            bool lockValue = false;
             // With blank XML or no row there is nothing to look up. Only ReadOnlyChange runs.
             if (!string.IsNullOrWhiteSpace(XmlValue) && Row != null)
             {
@@ -429,6 +456,12 @@
                                 else if (valorField.Name == "FilterValue2")
                                 {
                                     filtroValor2 = valorField.InnerText;
+                                }
+                                else if (valorField.Name == "LockValue")
+                                {
+                                    // Anything other than true or false counts as false, which
+                                    // leaves the field editable.
+                                    bool.TryParse(valorField.InnerText, out lockValue);
                                 }
                                 else if (valorField.Name == "FieldName")
                                 {
@@ -535,8 +568,13 @@
                                     // Makes the child redisplay the value just copied in.
                                     RefreshData();
 
-                                    // Editability follows the ReadOnly flag of the row's own
-                                    // document, not of a referenced one.
+                                    // The lock is taken only once a value has been copied, so a
+                                    // lookup without a match never blocks manual input. It is set
+                                    // before IsFieldReadOnly, whose setter takes it into account.
+                                    childValueLocked_ = lockValue;
+
+                                    // Without a lock, editability follows the ReadOnly flag of the
+                                    // row's own document, not of a referenced one.
                                     IsFieldReadOnly = Row.Document.ReadOnly;
                                 }
                                 // Only the Filter property is set back; ApplyFilter is not called
@@ -562,11 +600,30 @@
         }
 
         /// <summary>
+        /// Gives up a lock taken by LoadChildData and puts back the value last assigned to
+        /// IsFieldReadOnly. Does nothing when no lock is held. ReadOnlyChange has to follow before
+        /// the child shows the new state.
+        /// </summary>
+        private void ReleaseChildValueLock()
+        {
+            if (childValueLocked_)
+            {
+                childValueLocked_ = false;
+                IsFieldReadOnly = requestedReadOnly_;
+            }
+        }
+
+        /// <summary>
         /// A non-empty reference reloads from the newly referenced document. An empty one only
-        /// makes the field editable again and leaves the shown value as it was.
+        /// makes the field editable again and leaves the shown value as it was. Either way, a lock
+        /// from the previous document is given up first.
         /// </summary>
         private void FieldControlChildExField_OnChange_DocumentReference(object sender, FieldArgs e)
         {
+            // A lookup without a match does not assign IsFieldReadOnly, so the old lock would
+            // otherwise stay on the child.
+            ReleaseChildValueLock();
+
             if (!e.Field.IsEmpty)
                 LoadChildData();
             else
@@ -744,7 +801,10 @@
             {
                 if (fieldControl_ != null)
                 {
-                    fieldControl_.IsFieldReadOnly = value;
+                    // A locked value stays read-only whatever is asked for here. The request is
+                    // remembered and applied when the lock is released.
+                    requestedReadOnly_ = value;
+                    fieldControl_.IsFieldReadOnly = value || childValueLocked_;
                 }
             }
         }
